In a bar chart whose series have different lengths, one short series hides the bars of every series after it at the categories it does not reach, even when those later series have data there. Every existing data point should get its bar, in its series' usual position, so the chart does not silently drop data.

For each point index the layout walks the series in order and stops as soon as it meets one whose `aood` array is no longer than that index. That is fine when the short series comes last, but the stop applies to the whole scan and not to that one series. Any series after it is never reached for that point, so its `alkb` rectangle is not set there, even though the data exists. A reader of the chart sees a missing bar and has no hint that a value stands behind it.

Take three series with 4, 2 and 4 points. At `pointIndex` 2 the first series gets its bar, the second fails the length check because 2 <= 2, and the loop breaks, so the third series gets nothing. The same happens at index 3. With the new lines the second series is merely passed over, and the third is laid out at slot 2. With no overlap and a `halfGroup` of 1.5 bar widths, its offset is half a bar width, exactly what it has at indexes 0 and 1, where all three series have a point.

Replacing `break` with `continue` alone is not enough. `slot` advances only at the bottom of the loop body, so a skipped series would not use up its slot and the third series would slide into slot 1 at the later categories. I could increment before continuing, but then two places have to agree. Making `slot` the loop index ties each series to its position in `seriesList` and leaves nothing to keep in step. Closing the gap by shifting later bars is the other option, but a series would then change place from one category to the next. A point for which `alkd()` is true already keeps its slot, so an empty slot for a missing point matches that.

Charts where all series are equally long, or where lengths only shrink from first to last, give the same rectangles as before. The running totals are still declared per point, and a skipped series does not touch them. The comment about ending the scan becomes false and has to change, and the summary at the top should state the rule for short series. A test should pin the 4, 2, 4 case: the third series has a rectangle at indexes 2 and 3, with the same offset within its category as at index 0.

@@ -4,7 +4,8 @@
  * negatives and positives kept in separate running totals per point. OnTransformed lays out series
  * without the inverted flag against bvug, then the inverted ones against bvuh when that axis
  * exists and its definition's cehv() is true. Each rectangle is mapped through the series matrix
- * from model.bvui before it is stored in point.alkb.
+ * from model.bvui before it is stored in point.alkb. A series with fewer points than the others
+ * leaves its slot empty at the categories it does not reach; the other series keep their slots.
  */
 using System;
 using System.Numerics;
@@ -51,16 +52,17 @@
 		Vector2[] corners = new Vector2[2];
 		for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
 		{
-			int slot = 0;
 			float negativeTotal = 0f;
 			float positiveTotal = 0f;
-			foreach (SolverContext item in seriesList)
+			// The slot is the series' position in the list, so a series sits at the same offset in
+			// every category whether or not its neighbours have a point there.
+			for (int slot = 0; slot < seriesList.Length; slot++)
 			{
-				// A series shorter than this point ends the scan, so later series get no bar here
-				// even if they are longer.
+				SolverContext item = seriesList[slot];
+				// A series with no point at this index gets no bar; longer series after it still do.
 				if (item.aood.Length <= pointIndex)
 				{
-					break;
+					continue;
 				}
 				float offset = barWidth * (float)slot - overlap * (float)slot - halfGroup;
 				DataPoint3 point = (DataPoint3)(object)item.aood[pointIndex];
@@ -95,7 +97,6 @@
 					MatrixOps.vgu(in transformationMatrix, corners);
 					point.alkb = new ClipRegion(corners[0].X, corners[0].Y, corners[1].X - corners[0].X, corners[1].Y - corners[0].Y);
 				}
-				slot++;
 			}
 			position -= 1f;
 		}
